CT_SolidColorFillProperties treats its colour group as something that might be missing, although it never is. The group is created behind a null test on first read, saving tests it again with a check that cannot fail, and ToString has a fallback that can never run. The region markers are nested several deep, and one labels a method as a base class override when it is not. Simplify the class so that the group plainly always exists; creating it along with the fill is fine. Saved output, the ToString result and all existing members must stay as they are.

The class holds one piece of state, an EG_ColorChoice_DML in _group, and most of its awkwardness comes from how that field starts life. It begins as null, the Group getter fills it on first read, and from then on it stays. So there is a moment when the field is null, but no reader of the property can ever observe it. The code still carries the shape of a class whose group is optional, and that is what I want to remove.

The clearest symptom is in Save. It opens the element, asks whether this.Group is not null, and calls this.Group.Save only inside that branch. Evaluating the condition runs the getter, which creates the group if there is none, so the condition is true every time. The comment above it has to spend its first sentence explaining that the check does nothing. A reader who skips the comment would reasonably believe that a fill without a colour choice writes an empty element without consulting the group, and that is not what happens.

ToString has the same habit on a smaller scale. It stores this.GetType() in a local, tests it against null and falls back to base.ToString(). GetType on a live object never returns null, so the fallback is dead. Returning this.GetType().Name says the same thing in one line, and it still reports the runtime type, so a derived class would go on printing its own name.

For the group I see two routes. One keeps the lazy creation and only shortens the getter, for instance with a null-coalescing assignment. That would preserve the allocation timing exactly, but it would also keep the nullable field, which is the reason the defensive code looks plausible in the first place. The other creates the group in the field initialiser and marks the field readonly. Then the declaration itself states that the group exists and is never swapped, and the getter only returns it. I take the second route.

The price is one earlier allocation. Today a fill that is constructed and then never read, set or saved holds no group; afterwards it holds one from the start. I think that is a fair trade, because a solid fill without its colour choice is of little use. Callers such as the chart style code and the chart extensions build a fill and assign a colour through Group straight away, so for them the allocation merely moves a moment earlier. This does assume that constructing an EG_ColorChoice_DML has no side effect beyond the allocation. That is probably so for a plain holder of colour choices, but it is worth a glance at its constructor before merging.

Take a new fill on which nothing has been set, saved with the element name "solidFill". Under the present lines Save calls WriteStartElement with "solidFill" and "a", the null test creates the group and passes, the group's Save runs with a null element name, and WriteEndElement closes the element. Under the new lines the group is there already, and the same three steps follow in the same order with the same arguments. For ToString, an instance of this class gives "CT_SolidColorFillProperties" both before and after.

Identity matters too, because callers write through the property, as in setting SchemeClr on the Group of a new fill. Two successive reads return the same object now, since the getter stores what it creates, and they return the same object with a readonly field. The property has no setter today and gains none, so nothing that compiles against it is affected. Code elsewhere that tests Group against null also keeps working; its test simply goes on succeeding.

The region markers belong to the same clean-up, since they also describe a structure the class does not have. Methods and Public wrap everything but the field, including a property. The public Save sits under Base Class Overrides, yet the class declares only two interfaces and the method is not an override. A second ISaveToXLSX Members region is then nested inside the first. I keep the regions that name an interface and drop the rest, and a short summary on Save replaces the misleading label with what the method does.

Two comments would become false if I left them alone. The header calls the group lazily created, and the summary on Group says that it is created on first access and that reading it allocates. Both need to say that the group comes with the fill and is never replaced. In Save, the part of the comment about the null element name is still useful, because passing null there looks odd without a reason, so I keep that part and drop the part about the check.

A test should pin down what must not move. A new fill should return a non-null Group, and the same instance on a second read. Saving an untouched fill should open and close exactly one element of the requested name around whatever the group writes, both through the public Save and through the interface member, which forwards to it. A small assertion on the ToString text covers the remaining piece. I would not test when the allocation happens, since that is a detail nobody should depend on.

@@ -1,8 +1,8 @@
 /*
- * Models a DrawingML solid colour fill whose single colour choice lives in a lazily created
- * EG_ColorChoice_DML group. SetProperty forwards only the ids the group accepts. Save wraps the
- * group's own output in an element named by the caller, and the ISaveToXLSX members supply the
- * solidFill name for generic save code.
+ * Models a DrawingML solid colour fill whose single colour choice lives in an EG_ColorChoice_DML
+ * group that is created with the fill and never replaced. SetProperty forwards only the ids the
+ * group accepts. Save wraps the group's own output in an element named by the caller, and the
+ * ISaveToXLSX members supply the solidFill name for generic save code.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -17,25 +17,15 @@
 	/// </summary>
     internal class CT_SolidColorFillProperties : ISupportSetProperty, ISaveToXLSX
 	{
-		private EG_ColorChoice_DML _group;
+		private readonly EG_ColorChoice_DML _group = new EG_ColorChoice_DML();
 
-        #region Methods
-        #region Public
-
-        #region Properties
         /// <summary>
-        /// Created on first access, so it never returns null, and reading it allocates the group.
+        /// Created together with the fill and never replaced, so it never returns null.
         /// </summary>
         public EG_ColorChoice_DML Group
         {
-            get
-            {
-                if (this._group == null)
-                    this._group = new EG_ColorChoice_DML();
-                return _group;
-            }
+            get { return this._group; }
         }
-        #endregion //Properties
 
         #region ISupportSetProperty Members
         public void SetProperty(ElementPropertyIds propId, object value)
@@ -46,38 +36,29 @@
         }
         #endregion //ISupportSetProperty Members
 
-        #region Object Overrides
         /// <summary>
         /// Returns the name of the class
         /// </summary>
         public override string ToString()
         {
-            Type objType = this.GetType();
-            if (objType != null)
-                return objType.Name;
-            else
-                return base.ToString();
+            return this.GetType().Name;
         }
-        #endregion //Object Overrides
 
         #region ISaveToXLSX Members
-        #region Base Class Overrides
+        /// <summary>
+        /// Writes the fill as an element of the given name, with the group's output inside it.
+        /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
             writer.WriteStartElement(elementName, "a");
 
-            // Because Group creates its holder on demand, this check always passes and the group
-            // always writes. It is given a null element name, and its output goes inside the
-            // element opened above.
-            if (this.Group != null)
-            {
-                this.Group.Save(partManager, saveManager, writer, null);
-            }
+            // The group is given a null element name, and its output goes inside the element
+            // opened above.
+            this.Group.Save(partManager, saveManager, writer, null);
 
             writer.WriteEndElement();
         }
 
-        #region ISaveToXLSX Members
         string ISaveToXLSX.ElementName { get { return "http://purl.oclc.org/ooxml/drawingml/main/solidFill"; } }
 
         void ISaveToXLSX.Save(XmlPartManagerBase partManager, XmlWriteManager writer, string elementName, object saveManager)
@@ -86,11 +67,6 @@
             this.Save(partManager, saveManager as WorkbookSaveManagerExcel2007, writer, elementName);
         }
 
-        #endregion
-        #endregion //Base Class Overrides
         #endregion //ISaveToXLSX Members
-
-        #endregion // Public
-        #endregion // Methods
     }
 }
